The workload tests only ever look at one long-standing member. Nothing checks that a newly added member shows up in the workload grid with nothing counted, that work assigned to them is counted, or that they drop out of the grid once their access is removed. Nothing checks either that the counts fall back once the test's tasks are deleted. The grid-reading and task set-up code also sits inside one test, so it cannot be reused. The workload suite should cover a member's whole path through the team as seen from the grid.

The workload test signs in as igor and builds a local lambda, annasRow. It reloads the board through LoadBoardQuietly, opens ShowWorkload, and reads every grid row as an array of cell values. It checks that the name column equals the names of the non-disabled people in the planner's team field, in team order, and returns Anna Smirnova's counts after the name cell. Around that lambda the test makes two tasks for person id 3, one due today and one due eight days back. It moves the first to doing with the version from its create reply, and asserts that each of Anna's counts rose by one. It then deletes both tasks using the versions from the board the lambda just reloaded.

That covers one fixed member whose row always exists, and it covers it one way only. Nothing pins what happens when the team itself changes. A member added by the admin should appear in the manager's grid. A member with no tasks should show a row of zeros. Tasks assigned to that member should count for them. Once the admin removes the member's access, the member is probably marked disabled, and the grid should stop listing them. The name check inside annasRow hints at that last rule. It compares against the non-disabled team, but the team in that test never has anyone disabled, so the filter is never exercised in a way that would catch a disabled member leaking into the grid.

There is also a gap at the end of the existing test. It deletes its tasks and stops, so it never confirms that deleted tasks stop counting. A workload that kept counting deleted work would pass today.

The reason these cases are awkward to write is structural. The grid reading, the name check, the pair of tasks and the clean-up all live inline in one test, and the reader is a lambda closed over igor. A second test would have to copy all of it. I want to lift these pieces into static helpers beside Members, Pick and Type, which already serve the team tests the same way.

The first helper reloads a given planner's board, opens its workload dialog through a given Dialogs, reads the rows, closes the dialog, runs the non-disabled name check against that planner's team field, and returns all rows. It returns the rows rather than one member's counts. The new test needs to ask whether a name is absent, and a counts-only reader would have to throw for a missing row. A small companion then picks a named row and returns its cells after the first as ints. It keeps the Skip(1) and the Cast to int, so a non-int count cell still fails the way it does now.

The task set-up becomes a helper that takes the planner and the assignee's id. It makes the same two tasks with the same title, description, priority and dates, and moves the first to doing with its create-reply version. The date is computed once per call as UTC plus five hours, as before, so both due dates come from a single reading of the clock. The assignee is passed as an object because the new member's id comes out of the team dictionary untyped. For Anna the old test sends an int array holding 3, and now it sends an object array holding a boxed 3. That should serialise the same way, and I would expect the Api helper to send plain JSON. The deletion loop becomes a helper too, unchanged in substance. It still relies on the caller having just reloaded the board, so the version raised by the status change is the one sent, and the comment says so.

With those in place the existing workload test reads in a few lines. It takes Anna's counts, makes the tasks, asserts one more of each, and deletes them. I also add one sharpening assertion there: after deletion, a fresh grid shows Anna's counts equal to the starting ones. Say Anna starts at 2, 0 and 1. Under the present lines the test sees 3, 1 and 2 after the tasks and never looks again. Under the new lines it also reloads and expects 2, 0 and 1 back. Nothing that the old test asserted is dropped. The name check still runs on every grid read because it lives inside the reader.

The new test needs both an admin and a manager. Only the admin creates members and removes access, through the same team endpoints TeamDialogChecksBeforeAskingTheServer already calls. The manager is the one whose board the workload test already reads and who already creates tasks. So the test opens a vera session and an igor session in nested using blocks. Dialogs skips any Planner form, so having two planners open does not confuse Next. The one Dialogs object is created after both sign-ins, as its constructor comment requires.

For the member I use a random login with a fresh prefix, as the other tests do, and I put that login into the display name. The counts helper finds a row by name with First, and a fixed name could collide with a row left behind by an earlier aborted run. The id is read from igor's team field after the first grid read has reloaded his board. That probably carries the login key the same way vera's does, since the team test already reads login from it.

The sequence runs like this. Right after creation, every count in the member's row is 0. After the two tasks are made for that id, every count is 1. I assert every count equals one rather than a fixed array length, because the grid's columns are the in-progress, overdue and due-this-week counts only by the old test's comment. Checking each cell keeps the assertion honest however many count columns there are. After the tasks are deleted, every count is 0 again. Then vera removes the member's access. The next grid read still runs the non-disabled name check. In addition the test asserts that the member's team entry is now disabled and that no row carries their name. The first test shows a removed member stays listed in the team dialog as Доступ удалён, so I expect the entry to still be found in igor's team. If it were not, First would throw and the failure would say so plainly. Finally vera erases the member so later runs stay clean.

One edge case is ordering. The deletion helper reads versions from the planner's tasks field, so in the new test it has to run straight after a grid read. It does, because the read of the all-ones row is the last thing before it. Another is duration. The new test opens the workload dialog four times and makes several API calls across two sessions, so I give it the same 90-second allowance the long admin test uses.

No production code changes. No name that other files might use changes, since everything new is private to this test class. The lambda and its Func type go away, but the System import is still needed for Guid and Action. The header comment gains a sentence saying that the workload grid is read after a board reload and that one test holds an admin and a manager session at once, so the description of the file stays accurate.

@@ -4,7 +4,9 @@
  * first visible form other than the planner that it has not yet returned. Openings and clicks are
  * posted with BeginInvoke, so a dialog's modal loop can run the test's awaits. After an action
  * that changes the team, the updated list is read from the next new form Next finds. Data is also
- * set up and removed directly through Session.Api, and planner fields are read by reflection.
+ * set up and removed directly through Session.Api, and planner fields are read by reflection. The
+ * workload grid is always read after a board reload, and one test holds an admin and a manager
+ * session at once.
  */
 using System;
 using System.Collections.Generic;
@@ -74,6 +76,58 @@
     /// The accessible name of the password field.
     /// </summary>
     const string Password = "Временный пароль (от 12 символов)";
+
+    /// <summary>
+    /// Reloads the planner's board, opens its workload grid and returns every row, each the name
+    /// cell followed by the counts. It also checks that the grid lists exactly the names of the
+    /// team members who are not disabled, in team order.
+    /// </summary>
+    static async Task<object[][]> Workload(Planner planner, Dialogs dialogs)
+    {
+        await (Task)Ui.Call(planner, "LoadBoardQuietly");
+        Form dialog = await dialogs.Open(planner, "ShowWorkload");
+        var rows = Ui.All(dialog).OfType<DataGridView>().First().Rows.Cast<DataGridViewRow>().Select(row => row.Cells.Cast<DataGridViewCell>().Select(cell => cell.Value).ToArray()).ToArray();
+        dialog.Close();
+        Assert.Equal(((D[])Ui.Get(planner, "team")).Where(person => !(bool)person["disabled"]).Select(person => person["name"]), rows.Select(row => row[0]));
+        return rows;
+    }
+
+    /// <summary>
+    /// The counts after the name column in the row of the named member. First throws if no row
+    /// carries that name.
+    /// </summary>
+    static int[] Counts(object[][] rows, string name)
+    {
+        // Skip(1) drops the name cell; Cast<int> requires every count cell to hold an int.
+        return rows.First(row => (string)row[0] == name).Skip(1).Cast<int>().ToArray();
+    }
+
+    /// <summary>
+    /// Makes one task due today and one due eight days back, both for the given assignee, and
+    /// moves the task due today to doing, using the version from its create reply. Eight days
+    /// back falls before the start of the current week on any weekday, so that task adds only to
+    /// the overdue count. Together the pair adds one to each of the assignee's counts.
+    /// </summary>
+    static async Task<List<D>> MakeTasks(Planner planner, object person)
+    {
+        // Today is taken as UTC plus five hours, as in the editor tests.
+        DateTime today = DateTime.UtcNow.AddHours(5).Date;
+        var made = new List<D>();
+        foreach (var due in new[] { today, today.AddDays(-8) })
+            made.Add((D)(await Session.Api(planner, "tasks", new D { { "title", "Нагрузка" }, { "description", "" }, { "priority", "normal" }, { "due", due.ToString("yyyy-MM-dd") }, { "people", new[] { person } } }))["task"]);
+        await Session.Api(planner, "tasks/" + made[0]["id"] + "/status", new D { { "status", "doing" }, { "version", made[0]["version"] } });
+        return made;
+    }
+
+    /// <summary>
+    /// Deletes the made tasks using the versions on the board the planner last loaded, so the
+    /// caller reloads first and the version raised by the status change is the one sent.
+    /// </summary>
+    static async Task DeleteTasks(Planner planner, List<D> made)
+    {
+        foreach (var task in ((D[])Ui.Get(planner, "tasks")).Where(task => made.Any(item => Equals(item["id"], task["id"]))))
+            await Session.Api(planner, "tasks/" + task["id"] + "/delete", new D { { "version", task["version"] } });
+    }
 
     [Fact]
     public void AdminAddsResetsRemovesAndErasesAMember()
@@ -185,38 +239,50 @@
             using (var igor = await Session.SignIn("igor", "manager-pass-2026"))
             {
                 var dialogs = new Dialogs();
-                // Reloads the board, opens the workload grid and returns one member's counts after
-                // the name column. It also checks that the grid lists exactly the names of the
-                // team members who are not disabled, in team order.
-                Func<Task<int[]>> annasRow = async () =>
-                {
-                    await (Task)Ui.Call(igor, "LoadBoardQuietly");
-                    Form dialog = await dialogs.Open(igor, "ShowWorkload");
-                    var rows = Ui.All(dialog).OfType<DataGridView>().First().Rows.Cast<DataGridViewRow>().Select(row => row.Cells.Cast<DataGridViewCell>().Select(cell => cell.Value).ToArray()).ToArray();
-                    dialog.Close();
-                    Assert.Equal(((D[])Ui.Get(igor, "team")).Where(person => !(bool)person["disabled"]).Select(person => person["name"]), rows.Select(row => row[0]));
-                    // Skip(1) drops the name cell; Cast<int> requires every count cell to hold an
-                    // int.
-                    return rows.First(row => (string)row[0] == "Анна Смирнова").Skip(1).Cast<int>().ToArray();
-                };
-                int[] before = await annasRow();
-                // Today is taken as UTC plus five hours, as in the editor tests.
-                DateTime today = DateTime.UtcNow.AddHours(5).Date;
-                var made = new List<D>();
-                // Makes one task due today and one due eight days back, both for the same
-                // assignee. Eight days back falls before the start of the current week on any
-                // weekday, so that task adds only to the overdue count.
-                foreach (var due in new[] { today, today.AddDays(-8) })
-                    made.Add((D)(await Session.Api(igor, "tasks", new D { { "title", "Нагрузка" }, { "description", "" }, { "priority", "normal" }, { "due", due.ToString("yyyy-MM-dd") }, { "people", new[] { 3 } } }))["task"]);
-                // Moves the task due today to doing, using the version from its create reply.
-                await Session.Api(igor, "tasks/" + made[0]["id"] + "/status", new D { { "status", "doing" }, { "version", made[0]["version"] } });
+                int[] before = Counts(await Workload(igor, dialogs), "Анна Смирнова");
+                var made = await MakeTasks(igor, 3);
                 // In progress, overdue, due this week: one more of each.
-                Assert.Equal(before.Select(count => count + 1), await annasRow());
-                // Deletes the made tasks using the versions on the board that annasRow just
-                // reloaded, so the version raised by the status change is the one sent.
-                foreach (var task in ((D[])Ui.Get(igor, "tasks")).Where(task => made.Any(item => Equals(item["id"], task["id"]))))
-                    await Session.Api(igor, "tasks/" + task["id"] + "/delete", new D { { "version", task["version"] } });
+                Assert.Equal(before.Select(count => count + 1), Counts(await Workload(igor, dialogs), "Анна Смирнова"));
+                // Workload has just reloaded the board, so the deletions send the current versions.
+                await DeleteTasks(igor, made);
+                // Deleted tasks no longer count, so the counts return to where they started.
+                Assert.Equal(before, Counts(await Workload(igor, dialogs), "Анна Смирнова"));
             }
         });
     }
+
+    [Fact]
+    public void WorkloadFollowsAMemberFromAddingToRemovedAccess()
+    {
+        Ui.Run(async () =>
+        {
+            using (var vera = await Session.SignIn("vera", "admin-pass-2026"))
+            using (var igor = await Session.SignIn("igor", "manager-pass-2026"))
+            {
+                string login = "w" + Guid.NewGuid().ToString("N").Substring(0, 10);
+                // The login in the name keeps this member's row apart from rows left by earlier runs.
+                string name = "Нагрузка " + login;
+                // The admin adds the member; the manager's grid is the one that is read.
+                await Session.Api(vera, "team/create-member", new D { { "name", name }, { "login", login }, { "password", "temporary-pass-1" } });
+                var dialogs = new Dialogs();
+                // Workload reloads the manager's board, so his team field now holds the member and its id.
+                var rows = await Workload(igor, dialogs);
+                var id = ((D[])Ui.Get(igor, "team")).First(person => (string)person["login"] == login)["id"];
+                // A member without tasks has a row of zeros.
+                Assert.All(Counts(rows, name), count => Assert.Equal(0, count));
+                var made = await MakeTasks(igor, id);
+                Assert.All(Counts(await Workload(igor, dialogs), name), count => Assert.Equal(1, count));
+                await DeleteTasks(igor, made);
+                Assert.All(Counts(await Workload(igor, dialogs), name), count => Assert.Equal(0, count));
+                // Once access is removed the member stays in the team but is disabled, and the
+                // grid no longer lists them.
+                await Session.Api(vera, "team/remove-member-access", new D { { "member_id", id } });
+                rows = await Workload(igor, dialogs);
+                Assert.True((bool)((D[])Ui.Get(igor, "team")).First(person => (string)person["login"] == login)["disabled"]);
+                Assert.DoesNotContain(rows, row => (string)row[0] == name);
+                // Erases the member so later runs start from the same team.
+                await Session.Api(vera, "team/erase-member", new D { { "member_id", id } });
+            }
+        }, 90);
+    }
 }
